The cancellation handling in ProcessCancelEvent has grown into one long method. It loads missing data, decides three different rejections, writes their closing statuses and stores the accepted event, all in a single body. The steps that close a rejected event are repeated in several branches, so a change to how a rejection ends is easily made in one and missed in another. Please restructure it so each outcome can be read and changed on its own and the common closing steps exist once. Nothing observable may change: same checks in the same order, same statuses, messages, integration processes and database call order.

ProcessCancelEvent does several jobs in sequence. It fills in the event when data is missing, creates a list of DAO calls, and then runs through checks that each end in a bare return. Only an event that survives all of them reaches the insert and the hand-over to ConnectorEventsLotsManager. The order of those checks is the actual policy of the method, yet it can only be recovered by reading past every branch's bookkeeping.

The bookkeeping is also where the duplication sits. The resent branch that goes straight to the ERP adds SetProcessStatus with Error, adds SetDocumentStatus with Finalized, calls CreateIntegrationProcess with IntegrationEventRule15 and then invokes the list. The expired branch does the same four things with IntegrationEventRule1. The schema branch adds the same two statuses, with Processed instead of Error, and invokes the list without any integration process. Three copies of one closing sequence differ in one or two values, and nothing in the code says which differences are deliberate.

I want the top method to read as the policy itself: load, try the rejections in order, accept. So each rejection becomes a method that returns true when it has ended the event and false when the event may go on. ProcessCancelEvent then joins the three with ||, which evaluates left to right and stops at the first true. That is exactly what the present chain of returns does: an event rejected as resent never reaches schema validation, and one rejected by the schema never reaches the time check.

An alternative is to keep the conditions in ProcessCancelEvent and move only the bodies out, so the method still holds three if blocks with a call and a return in each. That works, but it separates a condition from its consequence, and the schema condition is a poor fit: EventsHelper.ValidateSchemaXML receives the list, and the existing comment says it may add its own entries. The check and the rejection already share state there, so they belong in one method.

That same point decides where the list lives. It would be tempting to let every rejection create its own list, since each one invokes it or passes it on and is finished. But when validation succeeds, the list that was handed to the validator is the one the expired branch later appends to and invokes. If the validator adds anything on success, a fresh list per method would quietly drop it. I do not know that it does so, and I do not need to: creating one list in ProcessCancelEvent and passing it along keeps today's behaviour either way.

For the closing steps I add two helpers instead of one with optional parts. AddFinalStatuses appends the process status and then the document status. CommitERPRejection uses it with Error, queues the integration process it is given, and invokes the list. The schema rejection calls AddFinalStatuses with Processed and invokes the list itself, because it has no integration process. A single helper with a nullable integration argument would cover all three, but a null at the call site would say less than the absence of the call.

The order inside CommitERPRejection matters. CreateIntegrationProcess receives the list and probably appends to it, so the two statuses have to be in place before it runs and the invocation has to come after it. That is the order in both present branches, and the helper fixes it in one place instead of leaving it to be copied correctly.

There is one place where I deliberately do not use the helper. When a resent event goes to the consult process, the document status is added before the process status, the reverse of the other paths. The order may be irrelevant to the database, but I have no proof of that and the request is for identical call order. So that path keeps its own two calls, and the comment on AddFinalStatuses says why, otherwise somebody will unify it later without noticing the difference.

Take an expired event with process 42 and document 7. Today, after the log message is added, the branch appends SetProcessStatus with 42 and Error, then SetDocumentStatus with 7 and Finalized, calls CreateIntegrationProcess with IntegrationEventRule1 and NotProcessed, invokes the list and returns. With the new lines RejectExpiredCancellation calls CommitERPRejection with IntegrationEventRule1, which appends the same two items with 42 and 7, makes the same integration call with the same arguments, invokes the same list, and true comes back, so AcceptEvent is not called.

The schema flag deserves a small clean-up while I am there. The present expression reads the job's ValidateSchemasDocumentsBeforeSend, and if it is true yields that same property again, otherwise the global UseValidateSchemasDocumentsBeforeSend. That is a logical or written as a conditional. With the job flag false and the global flag true, both forms give true and validation runs; with both false, both give false and the validator is not called. The global setting is still consulted only when the job flag is false, so not even the evaluation order moves.

Loading the missing data becomes its own method with its lines unchanged, since they already stand apart from the rejections. Acceptance does too: the EventID check below 1 and the AddEventProcessor call stay together, so an event that is already stored is still not inserted twice. I keep the rejection bodies inside their if blocks, with false as the last statement, because inverting the conditions would re-indent many lines for no gain in meaning.

Exceptions need no new handling. None of the new methods catches anything, so whatever a service throws in the middle of a step leaves ProcessCancelEvent just as it does now, and the caller sees the same exception at the same stage. The list is a local created on each call, so a retried event does not inherit entries from an attempt that failed.

From outside nothing moves. The processor factory builds this class with a ProcessorVO and gets the same constructor, and every method I add is private. The one compile-time point to check is that AbstractProcessor has no member with one of the new names, which would give a hiding warning; I chose names specific enough that this is unlikely. The file's opening comment describes the paths through ProcessCancelEvent, so I reword it to match the new shape.

Tests should pin the sequence and not the helpers. For each rejection I would record the DAO calls and assert their methods, values and order, including Processed for the schema case and the reversed pair for the consult case. I would also assert that a resent event never reaches schema validation, that a schema rejection never reaches the time check, and that an accepted event invokes no status list at all. A case where the validator adds an entry and returns true, followed by an expired window, would guard the shared list, which is the easiest thing to break in a later clean-up.

@@ -2,9 +2,10 @@
  * Handles one queued MDFe cancellation event. Process runs the work at most once every 30 seconds
  * per processor value object and otherwise requeues itself; a DataBaseException puts it back at
  * the head of the queue. ProcessCancelEvent loads the document XML and sequence number if missing,
- * then sends the event down one of three rejection paths (resent, invalid schema, cancel window
- * expired) or accepts it. Each path collects its database updates in one shared list of DAO calls.
- * An accepted event is stored if new and handed to ConnectorEventsLotsManager.
+ * then tries three rejections in order (resent, invalid schema, cancel window expired). Each is a
+ * method that returns true when it ended the event, and all of them collect their database updates
+ * in one shared list of DAO calls. An event that none of them rejects is stored if new and handed
+ * to ConnectorEventsLotsManager.
  */
 using log4net;
 using JalvaTec.eForms.Core;
@@ -109,6 +110,29 @@
         /// </summary>
         private void ProcessCancelEvent()
         {
+            LoadMissingEventData();
+
+            // One list serves all rejections: the schema validator may add entries to it, and a
+            // later rejection has to commit them together with its own.
+            List<DAOMethodInvocationItem> lstMethodToCommit = new List<DAOMethodInvocationItem>();
+
+            // Evaluated left to right; the first rejection that applies ends the event and the
+            // remaining checks do not run.
+            if (RejectResentEvent(lstMethodToCommit) ||
+                RejectInvalidSchema(lstMethodToCommit) ||
+                RejectExpiredCancellation(lstMethodToCommit))
+            {
+                return;
+            }
+
+            AcceptEvent();
+        }
+
+        /// <summary>
+        /// Loads the document XML and the sequence number when the event does not have them yet
+        /// </summary>
+        private void LoadMissingEventData()
+        {
             // Document and extra XML come from the process record only when not yet loaded; an
             // empty ExtraDoc on the record leaves the current value untouched.
             if (string.IsNullOrEmpty(this._processor.eXml))
@@ -122,11 +146,15 @@
             // A sequence number below 1 counts as unset and is read from the event XML.
             if (this._processor.EventSequentialNumber < 1)
                 this._processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
-
-            // Each branch below appends status changes here and then either invokes them or passes
-            // the list on.
-            List<DAOMethodInvocationItem> lstMethodToCommit = new List<DAOMethodInvocationItem>();
-
+        }
+
+        /// <summary>
+        /// Rejects an event that was already received
+        /// </summary>
+        /// <param name="lstMethodToCommit">DAO calls to commit</param>
+        /// <returns>True when the event was rejected</returns>
+        private Boolean RejectResentEvent(List<DAOMethodInvocationItem> lstMethodToCommit)
+        {
             // A false result means the event was already pending or received, or the document is
             // already cancelled.
             if (!ValidateReSentDocument())
@@ -167,35 +195,48 @@
                 }
                 else
                 {
-                    lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, NewProcessStatus.Error } ) );
-                    lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized } ) );
-
-                    ERPManager.CreateIntegrationProcess( _processorVO, ProcessorEnum.IntegrationEventRule15, lstMethodToCommit, NewProcessStatus.NotProcessed);
-
-                    _processor.ProcessService.InvokeDAOMethods(lstMethodToCommit);
+                    CommitERPRejection(ProcessorEnum.IntegrationEventRule15, lstMethodToCommit);
                 }
 
                 
-                return;
-            }
-
-            // The job flag wins only when true; when it is false the global setting decides, so
-            // job false and global true still validates.
-            Boolean validateSchemas = ( (TORRELIOEletronicJobVO)_processor.TorrelioJob ).ValidateSchemasDocumentsBeforeSend ? ( (TORRELIOEletronicJobVO)_processor.TorrelioJob ).ValidateSchemasDocumentsBeforeSend : GeneralSettings.Instance.GeneralSettingsConfig.UseValidateSchemasDocumentsBeforeSend;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects an event whose XML does not match the schema, when validation is enabled
+        /// </summary>
+        /// <param name="lstMethodToCommit">DAO calls to commit</param>
+        /// <returns>True when the event was rejected</returns>
+        private Boolean RejectInvalidSchema(List<DAOMethodInvocationItem> lstMethodToCommit)
+        {
+            // Either the job flag or the global setting is enough to ask for validation.
+            Boolean validateSchemas = ( (TORRELIOEletronicJobVO)_processor.TorrelioJob ).ValidateSchemasDocumentsBeforeSend || GeneralSettings.Instance.GeneralSettingsConfig.UseValidateSchemasDocumentsBeforeSend;
 
             // Short-circuit evaluation runs schema validation only when enabled; the validator
             // receives the list and may add its own entries before the process is marked
             // Processed.
             if ( validateSchemas && EventsHelper.ValidateSchemaXML( _processor.eXml, _processor, lstMethodToCommit, _log ) == false )
             {
-                lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, NewProcessStatus.Processed } ) );
-                lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized } ) );
+                AddFinalStatuses(NewProcessStatus.Processed, lstMethodToCommit);
 
                 _processor.ProcessService.InvokeDAOMethods( lstMethodToCommit );
 
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects an event that arrived after the cancellation window
+        /// </summary>
+        /// <param name="lstMethodToCommit">DAO calls to commit</param>
+        /// <returns>True when the event was rejected</returns>
+        private Boolean RejectExpiredCancellation(List<DAOMethodInvocationItem> lstMethodToCommit)
+        {
             // Past the cancellation window, the document is marked CancelAborted, the process
             // Error, and an IntegrationEventRule1 integration process is queued in the same batch.
             if (!ValidateCancellingTime())
@@ -210,16 +251,19 @@
                     JalvaTec.eFormsMessages.StatusMessages.Erro,
                     lstMethodToCommit);
 
-                lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, NewProcessStatus.Error } ) );
-                lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized } ) );
-
-                ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule1, lstMethodToCommit, NewProcessStatus.NotProcessed);
-
-                _processor.ProcessService.InvokeDAOMethods(lstMethodToCommit);
-
-                return;
-            }
-
+                CommitERPRejection(ProcessorEnum.IntegrationEventRule1, lstMethodToCommit);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the event if it is new and hands it to the lot manager
+        /// </summary>
+        private void AcceptEvent()
+        {
             // An EventID below 1 means the event is not stored yet, so reprocessing an already
             // inserted event does not insert it again.
             if (_processor.EventID < 1)
@@ -230,6 +274,35 @@
 
             // No status is written on this path; the event is left to the lot manager.
             ConnectorEventsLotsManager.Instance.AddEventProcessor(this);
+        }
+
+        /// <summary>
+        /// Adds the closing statuses of the process and of the document to the list
+        /// </summary>
+        /// <param name="processStatus">Closing status of the process</param>
+        /// <param name="lstMethodToCommit">DAO calls to commit</param>
+        private void AddFinalStatuses(NewProcessStatus processStatus, List<DAOMethodInvocationItem> lstMethodToCommit)
+        {
+            // The process status goes first. A resent event that goes to the consult process sets
+            // the document status first, so that path adds its own two calls.
+            lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, processStatus } ) );
+            lstMethodToCommit.Add( new DAOMethodInvocationItem( DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized } ) );
+        }
+
+        /// <summary>
+        /// Closes a rejected event with an error and queues its integration with the ERP
+        /// </summary>
+        /// <param name="integrationProcessor">Integration process to queue</param>
+        /// <param name="lstMethodToCommit">DAO calls to commit</param>
+        private void CommitERPRejection(ProcessorEnum integrationProcessor, List<DAOMethodInvocationItem> lstMethodToCommit)
+        {
+            AddFinalStatuses(NewProcessStatus.Error, lstMethodToCommit);
+
+            // Queued after the statuses and before the list is invoked, so that everything goes
+            // in the same batch.
+            ERPManager.CreateIntegrationProcess(_processorVO, integrationProcessor, lstMethodToCommit, NewProcessStatus.NotProcessed);
+
+            _processor.ProcessService.InvokeDAOMethods(lstMethodToCommit);
         }
 
         /// <summary>
